When the user picks another language in the Options dialog and presses OK, the choice is only stored. The running program keeps showing the old language: dialogs opened afterwards still come up in it, and the main window has no way of learning that the language changed. To the user it looks as if the setting did nothing. After OK, the program should switch to the chosen language at once wherever it can. The owner should also be told about a real change so it can refresh its own texts. Pressing OK without changing the language should trigger nothing.

The dialog lists English plus every folder next to the executable that holds a satellite resource assembly. `Init` then selects the entry matching `CultureInfo.CurrentUICulture`, falling back through parent cultures to English. In `OnFormClosed`, when `DialogResult` is OK, the override calls `RememberControlValues()` and writes the selected culture's `Name` into `provider.Language`. That is all that happens to the language. The program's UI culture is probably set from `provider.Language` only at startup, which fits the way `Init` reads `CurrentUICulture` to preselect the combo. Until a restart, the thread keeps its old `CurrentUICulture`, and every form or resource lookup after that uses the old language.

What I want is two things. First, switch the current thread's UI culture, and the default for new threads, to the chosen culture, so every form and resource lookup from then on uses the new language. Second, raise a public event on the dialog so the owner, which is usually the main window, can relocalize what it has already built. The base class cannot relocalize the owner itself. Its controls and resource names belong to the subclass and the main form, and replaying `ComponentResourceManager.ApplyResources` over an arbitrary control tree would also reset layout and maybe values that are not language related. An event leaves that decision where the knowledge is.

The event must fire only when the language really changes, so I need to know what was in effect when the dialog opened. The obvious idea is to compare with `CultureInfo.CurrentUICulture` in `OnFormClosed`, but that gives false positives. If the thread runs under "de-DE" and there is a "de" satellite folder, `SelectLanguage` walks from "de-DE" to its parent "de" and selects that. Pressing OK then stores "de", and "de" is not equal to "de-DE", so a plain comparison would call it a change every time. I will instead remember the combo's selected item right after `SelectLanguage(CultureInfo.CurrentUICulture)` in `Init`, and compare the final selection against that. Both come from the same list, so `CultureInfo.Equals` compares like with like.

Take an example. The UI culture is "de-DE" and the list holds English and Deutsch. Today, if the user picks English and presses OK, `provider.Language` becomes "en" and nothing else happens, so the dialogs the user opens next still appear in German. With the change, the stored value is still "en". The remembered culture "de" differs from "en", so `Thread.CurrentThread.CurrentUICulture` and `CultureInfo.DefaultThreadCurrentUICulture` become "en" and the event is raised. If the user leaves Deutsch selected and presses OK, the stored value is "de" as before, the comparison finds no difference, and nothing is switched or raised.

The defaults button needs no special case. `OnDefaultSettingsClick` clears the store and selects the language of `CultureInfo.InstalledUICulture`. If that differs from what the dialog opened with and the user confirms with OK, the same comparison in `OnFormClosed` sees the change and applies it. The remembered culture must not be reset there, because it stands for what the program is actually using, not what the store held. If the user cancels, `OnFormClosed` does nothing, just as today, so the running culture is left alone. The store has still been cleared by the button, but that behaviour is outside this task and stays as it is.

Setting a neutral culture such as "de" as `CurrentUICulture` is allowed. `CurrentCulture`, which drives formatting, is a separate setting, and I leave that alone. The stored value and its format stay as they are: `provider.Language` still receives exactly `Name` of the selected item. The switch happens after the value is stored and before `base.OnFormClosed(e)`, so handlers of the dialog's `FormClosed` event already see the new culture as well.

For raising the event I follow the usual WinForms pattern: a protected virtual `OnLanguageChanged(EventArgs)` that copies the delegate to a local before invoking it. The subclass can then override it, and the null check is safe against concurrent unsubscription. A small private `ApplyLanguage` sets both cultures and then calls it, so the ordering is fixed: subscribers always run with the new culture already in place. This needs `System.Threading` for `Thread`, which becomes a new using. The class summary now says more than "saves", so I update it to mention the switch.

The subclass keeps compiling unchanged. It calls `Init()` and `OnDefaultSettingsClick()` and overrides the three abstract members, and none of their signatures move. If a subclass ever skipped `Init`, the remembered culture would be null. `chosen.Equals(null)` is false, so that case counts as a change, which is harmless.

A test should open the dialog with the UI culture set to "de-DE" and a "de" satellite folder present, close it with OK without touching the combo, and assert that the event did not fire and the thread culture is still "de-DE". A second case picks English, closes with OK, and asserts the event fired once, that `CurrentUICulture.Name` is "en" inside the handler, and that the stored language is "en". A third case picks English and cancels, and asserts no event and no culture change.

@@ -1,13 +1,15 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using AlnoZa.Utils;
 
 namespace AlnoZa.DialogForms
 {
     /// <summary>
-    /// Base of an Options dialog; Apply saves the controls' values and the chosen language.
+    /// Base of an Options dialog; Apply saves the controls' values and the chosen language,
+    /// and switches the running program to that language when it differs from the one in use.
     /// </summary>
     public abstract class OptionsFormBase : Form
     {
@@ -15,6 +17,17 @@
         /// The program's settings store.
         /// </summary>
         protected readonly SettingsStore provider;
+
+        /// <summary>
+        /// The language selected when the dialog was opened.
+        /// </summary>
+        private CultureInfo initialLanguage;
+
+        /// <summary>
+        /// Raised after OK when the chosen language differs from the one in use;
+        /// the user interface culture of the program has already been switched then.
+        /// </summary>
+        public event EventHandler LanguageChanged;
 
         protected OptionsFormBase(Form parent)
         {
@@ -46,6 +59,7 @@
                 }
             }
             SelectLanguage(CultureInfo.CurrentUICulture);
+            initialLanguage = (CultureInfo)cbLanguages.SelectedItem;
             SetControlValues();
         }
 
@@ -64,9 +78,35 @@
             if (DialogResult == DialogResult.OK)
             {
                 RememberControlValues();
-                provider.Language = ((CultureInfo)GetLanguageCombo().SelectedItem).Name;
+                CultureInfo chosen = (CultureInfo)GetLanguageCombo().SelectedItem;
+                provider.Language = chosen.Name;
+                if (!chosen.Equals(initialLanguage))
+                {
+                    ApplyLanguage(chosen);
+                }
             }
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Raises <see cref="LanguageChanged"/>.
+        /// </summary>
+        protected virtual void OnLanguageChanged(EventArgs e)
+        {
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Switches the running program to the language, so forms created from now on use it,
+        // and lets the owner refresh the texts it shows already.
+        private void ApplyLanguage(CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            OnLanguageChanged(EventArgs.Empty);
         }
 
         // The culture's language or its parent's; else English.
